The More Apps tests write out the camera-edge arithmetic by hand each time they check where a sliding view rests: the camera's top edge after a push, and one unit below the bottom edge after a pull. Pulling More Apps is also spelled out inline, and only one test checks where the pull ends. Opening More Apps checks only the state, not where the scroll ends up. I want push and pull of More Apps checked the same way in every test, and the edge positions stated once. Every existing check must stay at least as strict.

Opening More Apps already has a shared helper, OpenMoreApps. It waits for the generated view, taps the More Apps button, gives the push 0.6 s and asserts that the view state is More.Pushed. It does not look at where the scroll lands. That check lives only in MoreAppsViewIsBuiltTexturedAndPushed, which compares scroll.transform.position.y with cam.orthographicSize inside a tuple that also holds the button position and the single Open event. The tests that drag the scroll, tap links or use the top bar call OpenMoreApps and trust that the push ended in the right place without checking it.

Pulling has no helper at all. MoreAppsViewIsBuiltTexturedAndPushed taps maPull, advances 0.8 s, and asserts More.Pulled with the scroll at -cam.orthographicSize - 1. TopBarButtonPushesItsViewAndPullButtonBringsItDown does the same tap and advance, then checks nothing until two more taps later. At that point it asserts More.Pulled but never the scroll position. The same pull is written twice, and one copy is weaker than the other.

The camera-edge values are repeated too. The top-bar test compares the pushed settings or parents view with V(0, cam.orthographicSize). It compares the upward drag against cam.orthographicSize + 3.5f, and the closed view with V(0, -cam.orthographicSize - 1). These are the same two positions the More Apps test uses: "top lines up with the camera's top edge" and "one unit below the bottom edge". Each test rebuilds them from cam.orthographicSize, so if the rest positions change, every copy has to be found and fixed.

I will give the two positions names as read-only properties next to the helpers. TopEdge is cam.orthographicSize. BelowBottom is -cam.orthographicSize - 1. They have to be instance properties, not constants, because cam is created per test in Build and its orthographic size depends on the screen passed to Build. For example, the 2000x1000 screen in the drag test gets a different size than the default 1024x768. Reading cam.orthographicSize lazily means each call sees the size the layout code set.

OpenMoreApps will then assert the pair (More.Pushed, TopEdge) against (view.state, scroll.transform.position.y). A new PullMoreApps mirrors it: tap maPull, advance 0.8 s, assert (More.Pulled, BelowBottom) against the same pair. The More Apps test shrinks to OpenMoreApps, a check of the button's local position V(0, 0, 6) and the single "MoreApps/Open" event, then PullMoreApps. No check is lost. The scroll-top check moves into OpenMoreApps, and the pull check moves into PullMoreApps with exactly the values it had. Its comment changes to name only what stays in the test.

In the top-bar test, the inline tap and 0.8 s advance become PullMoreApps. That sharpens the test, because it now also asserts the scroll sits at BelowBottom right after the pull. The comment above it still holds: the first tap while More Apps is pushed logs nothing, the pull follows, and then the button pushes its view. The later tuple's More.Pulled check stays, since the later maButton tap must still leave More Apps pulled. The three edge comparisons for the shown view switch to TopEdge and BelowBottom with the same arithmetic.

I considered a parameter on OpenMoreApps to skip the position check, but no caller needs that. I also considered leaving the scroll check in the one test and only adding PullMoreApps. That would keep the asymmetry between push and pull, which this work is meant to remove. Another option was to make the drag test's local top come from TopEdge. I leave it reading the live scroll position: the carousel drags happen before it is taken, and that test's own arithmetic (maxPosition compared with 2 + 8.5 + 3 * 8 - top) is written around the measured value.

The edge case to think about is the other callers of OpenMoreApps. Each now asserts that the scroll's top reaches the camera's top edge after 0.6 s. On the default screen the existing test already asserts this. The drag test uses a 2000x1000 screen at dpi 400, and the push probably computes its target from the same camera. So the check should hold there too, but it is the assumption the stronger helper rests on. If it failed, it would point at a real layout difference rather than a test artefact. The link and top-bar tests use the default screen.

As a worked example with the default Build, call cam.orthographicSize s. Today the More Apps test checks y == s after the push, and -s - 1 after the pull. With the change, OpenMoreApps checks y == TopEdge == s and PullMoreApps checks y == BelowBottom == -s - 1, so the values are identical. For the top bar with Settings_Circle, the pushed view is compared with V(0, s), then with y > s + 3.5 after the short drag, and finally with V(0, -s - 1) after closing. The new lines compare with V(0, TopEdge), TopEdge + 3.5f and V(0, BelowBottom), which are the same numbers.

The helpers are named for what they do and live beside OpenMoreApps, so the push and pull pair reads together. The properties are short doc-commented members in the same style as the existing At and Events helpers. No production code and nothing outside this test class is touched.

@@ -249,8 +249,18 @@
     string[] Events() => ga.events.Select(e => e.GetEventAction() + "/" + e.GetEventLabel()).ToArray();
 
     /// <summary>
+    /// World y of the camera's top edge, where the top of a pushed view rests.
+    /// </summary>
+    float TopEdge => cam.orthographicSize;
+
+    /// <summary>
+    /// World y one unit below the camera's bottom edge, where a pulled view rests.
+    /// </summary>
+    float BelowBottom => -cam.orthographicSize - 1;
+
+    /// <summary>
     /// Waits for the generated view, allows 2 s before tapping, then gives the push 0.6 s and
-    /// asserts it finished.
+    /// asserts it finished with the scroll's top at the camera's top edge.
     /// </summary>
     void OpenMoreApps()
     {
@@ -258,7 +268,18 @@
         Host.Advance(2f);
         Tap(maButton);
         Host.Advance(0.6f);
-        Equal(More.Pushed, view.state);
+        Equal((More.Pushed, TopEdge), (view.state, scroll.transform.position.y));
+    }
+
+    /// <summary>
+    /// Taps the pull button, gives the pull 0.8 s and asserts More Apps is pulled with the scroll
+    /// one unit below the bottom edge.
+    /// </summary>
+    void PullMoreApps()
+    {
+        Tap(maPull);
+        Host.Advance(0.8f);
+        Equal((More.Pulled, BelowBottom), (view.state, scroll.transform.position.y));
     }
 
     static string Panel(string type, int apps, string text = "Short.") => ("{'type':'" + type + "','header_text':'H','description':'" + text + "','apps':[" + string.Join(",",
@@ -374,13 +395,9 @@
         Equal(new[] { true, false, false }, blocks[2].appList.Select(x => x.appIconView.badgeObject.activeSelf));
         True(maButton.badgeObject.activeSelf && data.hasFinishedPopulatingMoreAppsButtonTexture);
         OpenMoreApps();
-        // After the push, the More Apps button is at z 6, the scroll's top is at the camera's top
-        // edge, and one Open event has been sent.
-        Equal((V(0, 0, 6), cam.orthographicSize, "MoreApps/Open"), (maButton.transform.localPosition, scroll.transform.position.y, Events().Single()));
-        Tap(maPull);
-        Host.Advance(0.8f);
-        // Pulling moves the scroll one unit below the bottom edge.
-        Equal((More.Pulled, -cam.orthographicSize - 1), (view.state, scroll.transform.position.y));
+        // After the push, the More Apps button is at z 6 and one Open event has been sent.
+        Equal((V(0, 0, 6), "MoreApps/Open"), (maButton.transform.localPosition, Events().Single()));
+        PullMoreApps();
         AssertNoErrors();
     }
 
@@ -532,8 +549,7 @@
         // While More Apps is pushed, this tap logs nothing. After More Apps is pulled the button
         // pushes its view, and the later More Apps tap is ignored, so only two events exist.
         Tap(button);
-        Tap(maPull);
-        Host.Advance(0.8f);
+        PullMoreApps();
         Tap(button);
         Tap(maButton);
         Equal((pushed, log, 2, More.Pulled), (bar.state, Events().Last(), Events().Length, view.state));
@@ -543,9 +559,9 @@
         {
             Host.Advance(0.6f);
             // The pushed view's top lines up with the camera's top edge.
-            Equal(V(0, cam.orthographicSize), shown.transform.position);
+            Equal(V(0, TopEdge), shown.transform.position);
             Drag(V(0, -4), V(0, 0));
-            True(shown.transform.position.y > cam.orthographicSize + 3.5f);
+            True(shown.transform.position.y > TopEdge + 3.5f);
             // A long downward drag leaves the view, once settled, at y 6.5, the minPosition set in
             // Build.
             Drag(V(0, 5), V(0, -5));
@@ -555,7 +571,7 @@
             // and returns the bar to Idle.
             Tap(shown.GetComponentInChildren<Button>());
             Host.Advance(0.8f);
-            Equal((Bar.Idle, V(0, -cam.orthographicSize - 1), VerticalScroll.State.Disabled), (bar.state, shown.transform.position, shown.GetComponent<VerticalScroll>().state));
+            Equal((Bar.Idle, V(0, BelowBottom), VerticalScroll.State.Disabled), (bar.state, shown.transform.position, shown.GetComponent<VerticalScroll>().state));
         }
         AssertNoErrors();
     }
